Backup, event log, assessment and compare folder paths can only carry the date as yyyyMMdd and the time as HHmmss. Users who want folder names such as 2024-03-07 or 09.05, or only the year and month, have no way to ask for it. A tag like {Date:yyyy-MM-dd} is left in the path as literal text today. Date and time tags should accept an optional format after a colon and produce a value that is safe in a file name. A format that is unusable should leave the tag as written, so the bad path can be reported. Plain {Date} and {Time} must keep working exactly as now.

Today `ReplaceDateTimeStrings` does two fixed `Replace` calls. `{Date}` becomes `time.ToString("yyyyMMdd", CultureInfo.InvariantCulture)` and `{Time}` becomes the `HHmmss` form. Every other piece of text passes through untouched. That is fine for the default naming, but it is the whole story. Anything richer than those two exact tokens, such as `{Date:yyyy-MM-dd}`, survives as literal text. For the input "B_{Date:yyyy-MM-dd}_{Time:HH.mm}" at 7 March 2024, 09:05:02, the present code returns the input unchanged.

The method is used wherever an action resolves a root path before checking or running it. That covers the backup root path, the program module backup, both compare folder roots, event logs and the assessment path. So teaching this one method the new form makes it work across all of those actions at once. No caller needs a change.

I keep the exact current behaviour for the bare tags by leaving the two `Replace` calls as they are. Afterwards I run one extra pass that looks for the formatted form. A formatted tag is `{Date:` or `{Time:` followed by a .NET custom date/time format and closed by the first `}`. The two prefixes are handled the same way, because the format string alone decides what appears. The name only tells the reader what is meant. The bare tags have already become digits by the time the second pass runs, so they cannot interfere with it.

I considered simply chaining more `Replace` calls for a fixed menu of extra formats. That would only move the limit somewhere else, and every new wish would need another entry. The custom format string is what users already know from .NET and from many other tools. The invariant culture, which the bare tags already use, keeps the output the same whatever locale the PC runs in.

The pass scans for `{` with `IndexOf`. At each brace it checks with an ordinal compare whether one of the prefixes starts there, and then looks for the closing `}`. I do one scan over the text rather than one `Replace`-style pass per prefix. Two passes could process text that the first pass had just produced. For example, a quoted literal in a format could emit `{Time:` and then be expanded again. In the single scan, the search always resumes after the replaced tag. If the tag is left alone, the search resumes one character after the brace. Text between tags is copied by position into a `StringBuilder`, so nothing else in the string moves or changes.

The value has to stay "safe in a file name", as the doc comment promises for the bare tags. So the formatting helper returns null in three cases. The first is an empty format, which would otherwise fall back to the general pattern full of separators. The second is when `ToString` throws a `FormatException`, as a lone `%` does. The third is when the result is empty or contains any of `_invalidFileNameChars`, the array the class already holds for path validation. Standard single-letter formats go through the same check. In the invariant culture, `d` gives slashes and is rejected.

When the helper returns null, the tag is left exactly as typed. I prefer that to dropping the bad characters or silently falling back to yyyyMMdd, because either of those would produce a folder name the user never asked for. A tag left behind still holds a colon. On Windows, `:` is among the invalid file name characters, so `IsValidControllerPath` probably rejects such a segment. The backup dialog then reports the path instead of creating a strange folder. The same holds for `{Date:yyyy/MM}`, where the `/` comes straight from the format.

Some edge cases need care. An opening `{Date:` with no closing brace is left alone, and the scan continues. A `{` that starts no known prefix is skipped. A format cannot contain `}`, since the first `}` ends the tag. Calling `IndexOf('{', next)` with `next` equal to the length is allowed and returns -1, so the loop needs no extra bound check. `CompareOrdinal` with a length that runs past the end of the text just reports "not equal", which is what I want near the end of the string. I need `System.Text` for the builder. `System.Linq` is already imported and gives me `FirstOrDefault` over the prefix array.

Nothing else in the class changes behaviour. `ContainsDeviceId`, `IsControllerPath` and `IsValidControllerPath` keep their rules. The class summary and the `ReplaceDateTimeStrings` doc comment do need new wording, because both describe only the fixed forms. I also add a short comment on the new prefix array, in the same style as the two arrays above it.

For tests, the existing case "B_{Date}_{Time}/{Date}_{SystemName}" at 2024-03-07 09:05:02 must still give "B_20240307_090502/20240307_{SystemName}". New cases should pin down the following. "B_{Date:yyyy-MM-dd}_{Time:HH.mm}" gives "B_2024-03-07_09.05". "{Date:yyyy/MM}", "{Time:}" and "{Date:%}" come back unchanged. An unclosed "{Date:yyyy" stays as is. A mixed string such as "{Date}_{Date:yy}" gives "20240307_24".

@@ -2,12 +2,14 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace RobotStudio.FleetManagement.Core
 {
 	/// <summary>
 	/// Rules for the tags in action parameters: device tags such as {SystemName}, the global tags
-	/// {Date} and {Time}, and the controller roots that start a path on the controller.
+	/// {Date} and {Time} with their formatted forms such as {Date:yyyy-MM-dd}, and the controller
+	/// roots that start a path on the controller.
 	/// </summary>
 	public static class TemplateFilter
 	{
@@ -35,6 +37,15 @@
 			"{ControllerTemp}",
 		};
 
+		/// <summary>
+		/// The starts of a date or time tag that carries its own format, closed by the next '}'.
+		/// </summary>
+		private static readonly string[] _formattedDateTimeTags =
+		{
+			"{Date:",
+			"{Time:",
+		};
+
 		private static readonly char[] _invalidFileNameChars = Path.GetInvalidFileNameChars();
 
 		/// <summary>
@@ -47,13 +58,17 @@
 
 		/// <summary>
 		/// Replaces {Date} with the date as yyyyMMdd and {Time} with the time as HHmmss, in the
-		/// invariant culture, so the result is safe in a file name. Other text is unchanged.
+		/// invariant culture, so the result is safe in a file name. {Date:format} and {Time:format}
+		/// are replaced with the time in the given custom format, in the invariant culture; a tag
+		/// whose format is empty, invalid or gives a value unsafe in a file name stays as written.
+		/// Other text is unchanged.
 		/// </summary>
 		public static string ReplaceDateTimeStrings(string text, DateTime time)
 		{
-			return text
+			var result = text
 				.Replace("{Date}", time.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
 				.Replace("{Time}", time.ToString("HHmmss", CultureInfo.InvariantCulture));
+			return ReplaceFormattedDateTimeTags(result, time);
 		}
 
 		/// <summary>
@@ -93,5 +108,56 @@
 		{
 			return _controllerRoots.FirstOrDefault(root => path.StartsWith(root, StringComparison.Ordinal));
 		}
+
+		/// <summary>
+		/// Replaces each {Date:format} and {Time:format} tag whose format gives a value safe in a
+		/// file name, in a single scan so replaced values are never scanned again.
+		/// </summary>
+		private static string ReplaceFormattedDateTimeTags(string text, DateTime time)
+		{
+			var builder = new StringBuilder(text.Length);
+			var position = 0;
+			var start = text.IndexOf('{');
+			while (start >= 0)
+			{
+				var next = start + 1;
+				var tag = _formattedDateTimeTags.FirstOrDefault(t => string.CompareOrdinal(text, start, t, 0, t.Length) == 0);
+				var end = tag == null ? -1 : text.IndexOf('}', start + tag.Length);
+				if (end >= 0)
+				{
+					var value = FormatDateTime(time, text.Substring(start + tag.Length, end - start - tag.Length));
+					if (value != null)
+					{
+						builder.Append(text, position, start - position).Append(value);
+						position = end + 1;
+						next = position;
+					}
+				}
+				start = text.IndexOf('{', next);
+			}
+			return builder.Append(text, position, text.Length - position).ToString();
+		}
+
+		/// <summary>
+		/// The time in the custom format and the invariant culture, or null when the format is
+		/// empty or invalid, or the value is empty or holds a character invalid in a file name.
+		/// </summary>
+		private static string FormatDateTime(DateTime time, string format)
+		{
+			if (format.Length == 0)
+			{
+				return null;
+			}
+			string value;
+			try
+			{
+				value = time.ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			return value.Length > 0 && value.IndexOfAny(_invalidFileNameChars) < 0 ? value : null;
+		}
 	}
 }
